Callers of `Utility.Lock` that find the flag already held have no way out: they poll every 50 ms until the flag frees up, however long that takes. If the holder's work hangs, those callers hang with it. Callers should be able to give an optional maximum wait and learn whether their function actually ran. Existing calls must keep today's wait-forever behaviour.

Today `Lock` spins in a `while (true)` loop. Each pass takes `lock (bLock)` and, if `bLock.bValue` is false, sets it and breaks. Otherwise it awaits `Task.Delay` of 50 ms and tries again. Nothing ends that loop except getting the flag. The method also returns a bare `Task`, so a caller cannot tell "my function ran" apart from anything else. The webcam enumeration path awaits `Lock` this way, so a stuck holder leaves every later caller waiting for good.

I will add an optional `TimeSpan? tsTimeout = null` parameter and change the return type to `Task<bool>`. The result is true when the flag was taken and the function ran, and false when the wait ran out. A `Task<bool>` still converts to `Task`. Existing `await Utility.Lock(...)` statements and `Task t = Utility.Lock(...)` assignments in the tests still compile. With the parameter left at null, the loop behaves exactly as it does now. I considered a `CancellationToken` instead, but the file does not use cancellation anywhere. A plain timeout fits how this helper is used and needs no new import. The deadline is measured with `DateTimeOffset.Now`, which the file already uses for its own throttling.

One subtle part is the `finally` block. It currently sets `bLock.bValue = false` no matter what. Once a caller can leave without taking the flag, an unconditional reset would release a flag that another caller owns. I therefore track a local `bAcquired`, set inside the `lock` at the same moment `bValue` becomes true, and reset the flag in `finally` only when `bAcquired` is set. The timeout check sits after a failed attempt and before the delay, so the flag is always tried at least once. A `TimeSpan.Zero` timeout therefore means "try once, give up immediately if taken". If `func` throws, the exception is still caught and logged as before, the flag is still released, and the method returns true because the function did run. One side effect is that a null `bLock` now gets logged and returns false. Before, it escaped as a NullReferenceException from the `finally` block. Passing null was never valid, so this only matters for broken callers.

Examples: suppose a flag is held indefinitely and a caller passes a 200 ms timeout. Today that caller polls forever. With the new code it fails at roughly 0, 50, 100, 150 and 200 ms, then returns false. Its function is never called and the holder's flag stays true. Now suppose a free flag and no timeout. Both today and afterwards the flag is taken, the function runs, and the flag is cleared. The only difference is that the new code yields true.

Tests should pin down three things. First, a second caller with a short timeout against a held flag gets false and never adds its entry to the order list. Second, the first holder's flag is still set after that timeout. Third, the existing two-caller ordering test still passes with no timeout given.

@@ -78,9 +78,16 @@
 
         /// <summary>
         /// Provides synchronization on a boolClass flag: one caller at a time runs its function, the others poll until it is free.
-        /// </summary>
-        public static async Task Lock(boolClass bLock, LockedFunc func)
-        {
+        /// If a timeout is given and the flag stays taken for longer than that, the function is not run.
+        /// </summary>
+        /// <param name="bLock">The shared flag guarding the function.</param>
+        /// <param name="func">The function to run while holding the flag.</param>
+        /// <param name="tsTimeout">Maximum time to wait for the flag.  Null waits indefinitely.</param>
+        /// <returns>True if the flag was acquired and the function was run, false if the wait timed out.</returns>
+        public static async Task<bool> Lock(boolClass bLock, LockedFunc func, TimeSpan? tsTimeout = null)
+        {
+            bool bAcquired = false;
+            DateTimeOffset dtStart = DateTimeOffset.Now;
             try
             {
                 while (true)
@@ -90,9 +97,13 @@
                         if (!bLock.bValue)
                         {
                             bLock.bValue = true;
+                            bAcquired = true;
                             break;
                         }
                     }
+                    // Give up waiting once the optional timeout has elapsed; the flag belongs to someone else.
+                    if (tsTimeout.HasValue && DateTimeOffset.Now - dtStart >= tsTimeout.Value)
+                        return false;
                     await Task.Delay(TimeSpan.FromMilliseconds(50));
                 }
                 await func();
@@ -103,8 +114,11 @@
             }
             finally
             {
-                bLock.bValue = false;
-            }
+                // Only release the flag if this caller acquired it.
+                if (bAcquired)
+                    bLock.bValue = false;
+            }
+            return bAcquired;
         }
 
         /// <summary>
